The private game tests only ever enter codes made of non-zero digits. A code such as 0042 is just as valid on a four-digit keypad, and it is the kind that breaks if zeros get lost or digits get shuffled. Cover codes with leading and trailing zeros, both for joining a friend's game and for a wrong code, keeping every existing check.

Both lobby tests rest on one friend's room, opened under the name for "4711". The joining test enters that same code, and the wrong-code test enters "4712". Neither contains a zero. A four-digit code is text that happens to look like a number, and the difference only shows when a zero stands at the front. If the entered code passed through an integer anywhere on its way to the room name, "4711" would come out unchanged and both tests would still pass.

Take "0042" as the joining case. The friend's room gets the name for the four-character text "0042". If the keypad side lost the leading zeros, the lobby would look for the name for "42", probably find nothing and open its own room. The comparison of room names would then fail, and so would the player count of 2. With the codes used now, that fault is invisible. "4200" is the counterpart: zeros at the end survive an integer conversion, so if "0042" fails while "4200" passes, the fault points at the leading position and not at the zero button.

I turn the two tests into theories and do not write new ones beside them. The steps and assertions are the same for every code, so copies would only repeat the room setup and the checks. The original values stay as the first row of each, so nothing tested today is lost. A loop inside one test would also cover the codes, but it would carry the room and popups of one code into the next, and a failure would not say which code caused it. Each row instead opens its own lobby through OpenLobby.

The wrong-code test needs both the friend's code and the entered one, because the interesting failure is two different codes being taken for the same room. "4712" against "4711" stays. "0711" against "4711" differs only in a first digit that is zero, and "4200" against "0042" has the same digits in another order. In each pair the entered code must miss the friend's room, show the message and open a room under the entered code, with this player as master and alone in it. The comment about one differing digit has to change, since it does not hold for the last pair.

The expected room names are built from the row's own code, so they keep following whatever naming Matchmaking uses. What still has to be checked is that the keypad answers the zero button under the same handler pattern as the other digits; it probably does, as a four-digit keypad would be odd without one. If it does not, these rows fail, which is the right outcome. Nothing outside the tests has to change for this.

@@ -68,19 +68,24 @@
             MultiplayerHost.Frames(3);
         }
 
-        [Fact]
-        public void TheCodeOfAFriendsGameJoinsIt()
+        // A code is text, not a number: the zeros of "0042" belong to it and must reach the room
+        // name, and "4200" shows that zeros at the end do as well.
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("0042")]
+        [InlineData("4200")]
+        public void TheCodeOfAFriendsGameJoinsIt(string code)
         {
             OpenLobby();
             // The friend opens the room first, hidden and for two players, under the name derived
             // from the same code, so the lobby has a room to find.
-            PhotonRemotePlayer friend = PhotonRemotePlayer.CreateRoom(Matchmaking.GetPrivateRoomName("4711"),
+            PhotonRemotePlayer friend = PhotonRemotePlayer.CreateRoom(Matchmaking.GetPrivateRoomName(code),
                 new RoomOptions { MaxPlayers = 2, IsVisible = false }, "Friend", null);
 
-            EnterCode("4711");
+            EnterCode(code);
 
             Assert.True(PhotonNetwork.inRoom);
-            Assert.Equal(Matchmaking.GetPrivateRoomName("4711"), PhotonNetwork.room.name);
+            Assert.Equal(Matchmaking.GetPrivateRoomName(code), PhotonNetwork.room.name);
             Assert.Equal(2, PhotonNetwork.room.playerCount);
             // The friend created the room and stays master client, and both popups are closed
             // after a successful join.
@@ -89,14 +94,19 @@
             Assert.False(_message.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void AWrongCodeFindsNothing_ShowsTheMessage_AndOpensAGameTheFriendJoinsByThatCode()
+        // The wrong codes differ from the friend's in the last digit, in a first digit that is
+        // zero, and only in the order of the digits.
+        [Theory]
+        [InlineData("4711", "4712")]
+        [InlineData("4711", "0711")]
+        [InlineData("0042", "4200")]
+        public void AWrongCodeFindsNothing_ShowsTheMessage_AndOpensAGameTheFriendJoinsByThatCode(string friendCode, string enteredCode)
         {
             OpenLobby();
-            PhotonRemotePlayer.CreateRoom(Matchmaking.GetPrivateRoomName("4711"), new RoomOptions { MaxPlayers = 2, IsVisible = false }, "Friend", null);
+            PhotonRemotePlayer.CreateRoom(Matchmaking.GetPrivateRoomName(friendCode), new RoomOptions { MaxPlayers = 2, IsVisible = false }, "Friend", null);
 
-            // "4712" differs by one digit from the friend's "4711", so no room matches it.
-            EnterCode("4712");
+            // The entered code is close to the friend's but not the same, so no room matches it.
+            EnterCode(enteredCode);
 
             Assert.True(_message.gameObject.activeSelf);
             string text = MultiplayerHost.Get<TextMesh>(_message, "_lblMessage").text;
@@ -104,7 +114,7 @@
             Assert.Equal(DonDestroyMonoSingleton<Localization>.Instance.GetValueByKey(Matchmaking.PrivateGameNotFoundKey), text);
             // Finding nothing, the lobby opens a room of its own under the entered code, with this
             // player as master and alone in it.
-            Assert.Equal(Matchmaking.GetPrivateRoomName("4712"), PhotonNetwork.room.name);
+            Assert.Equal(Matchmaking.GetPrivateRoomName(enteredCode), PhotonNetwork.room.name);
             Assert.True(PhotonNetwork.isMasterClient);
             Assert.Equal(1, PhotonNetwork.room.playerCount);
 
